The multi-TDP settings page can only be saved by clicking the Save button. Users who adjust several sliders with the keyboard have to reach for the mouse to keep their changes. Ctrl+S should save the page exactly as the button does.

Right now the only way into SaveSettings is Save_Click, which is wired to the button. The page has no keyboard handling at all. The constructor only subscribes to Loaded and Unloaded. After tabbing through the step, threshold and time sliders, there is no way to persist the values without clicking. Ctrl+S is the save shortcut users expect, so it fits this page.

I want the shortcut to call SaveSettings directly rather than fake a button click. That keeps one code path, and it also keeps the existing guard: SaveSettings returns early while _isLoaded is false. Pressing Ctrl+S while MultiTdpPage_Loaded is still waiting for GetMachineInfoAsync therefore writes nothing, just as the button does. I subscribe to PreviewKeyDown instead of KeyDown in the constructor. Preview events tunnel from the page down to the focused control, so a focused custom slider or any text input inside it cannot swallow the key before the page sees it. Setting e.Handled afterwards stops the S from reaching the focused control as ordinary input.

For the modifier check I compare Keyboard.Modifiers for equality with ModifierKeys.Control, not just test whether Control is among the modifiers. Ctrl+S saves; Ctrl+Shift+S or Ctrl+Alt+S do nothing, which leaves those combinations free for the host window. A plain S press is ignored and passes through untouched. The handler needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, so that using directive joins the others at the top.

For example, suppose the page has loaded and the user sets the steps to 8.2, 14.6 and 15 with the keyboard, then presses Ctrl+S. Today nothing happens and the config keeps its old steps. With the handler, SaveSettings runs and stores 8 and 15, the same result a click would give. Ctrl+S pressed before loading finishes still saves nothing in both cases. A test should check that Ctrl+S after load calls SaveConfig with the slider values, that Ctrl+Shift+S does not, and that Ctrl+S before load leaves the config untouched.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MainApp.Controls;
 using MainApp.Models;
 using MainApp.Services;
@@ -28,6 +29,18 @@
             _deviceService = new DeviceService();
             this.Loaded += MultiTdpPage_Loaded;
             this.Unloaded += MultiTdpPage_Unloaded;
+            this.PreviewKeyDown += MultiTdpPage_PreviewKeyDown;
+        }
+
+        private void MultiTdpPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the same way the Save button does. Before loading has finished,
+            // SaveSettings returns without writing, so the shortcut does nothing then.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveSettings();
+                e.Handled = true;
+            }
         }
 
         private async void MultiTdpPage_Loaded(object sender, RoutedEventArgs e)
